Code that works with gateway frames cannot read the server host name from a serial-number reply, read the error list from the PoE debug info, or fill in the data of a test command without being compiled as unsafe code and handling pointers itself. Make all three usable from ordinary safe code. The host name should come back as text that ends at the first zero byte, and the error list as its 50 raw bytes. Test command data shorter than 120 bytes should be zero-filled, and longer data refused with an exception. The frame layout and the existing fields must stay as they are.

Three of the payload structs end in an inline byte buffer: ServerHostname with 50 bytes, Data with 120 and ErrorList with 50. Each is declared as an unsafe fixed buffer, which is right for a frame that has to match bytes on the wire. The cost lands on whoever wants the contents. C# only allows a fixed buffer to be touched in an unsafe context, so a caller needs an assembly that permits unsafe code and a hand-written loop or pointer copy, just to get a host name out of a reply.

The other fields in these structs are plain numbers that any code can read or assign, so the buffers are the odd ones out. The wrapper that sends commands works with typed payloads through object initialisers and never needs a pointer for them, and a separate component serialises messages as well. Neither should have to become unsafe code merely to use one of these three fields. This file already compiles unsafe declarations, so the pointer work belongs here, next to the sizes it depends on.

The obvious alternative is to turn the buffers into managed arrays with marshalling attributes. I reject that. The comment on ServerHostname says it is marshalled in place rather than as a reference, and the message class places the test command at an explicit offset of 8, probably overlapping other payload views. Putting an object reference where plain bytes overlap is something the runtime refuses to load. It would also change the type of public fields that other code may use. Methods on the structs add no instance data, so packing, field offsets and marshalled size are unaffected.

For the host name I return a string. The buffer is a fixed 50 bytes and a name is normally shorter, so the text has to stop somewhere, and the first zero byte is the natural end. That the gateway pads with zeros is an inference from the fixed size and should be checked against a real reply. If there is no zero at all, the whole buffer is the name, so the method must not depend on finding a terminator. ASCII suits host names, and any byte above 127 decodes to a question mark instead of raising an exception.

Take a reply whose buffer holds the letters of "shade" followed by zeros. Today, safe code that mentions ServerHostname does not compile at all, and unsafe code gets a pointer to 50 bytes that it must scan itself. With the new method the same reply gives the five-character string "shade". A buffer that starts with a zero gives an empty string, and one with 50 non-zero ASCII bytes gives a 50-character string.

The error list is different, because nothing in the struct says how its bytes are to be read. They could be codes, flags or text, and a zero may well be a meaningful entry. I therefore return all 50 bytes as a fresh array with no trimming and leave the interpretation to the caller. Because it is a copy, changing the array does not alter the frame it came from.

The test command goes the other way, since it is a query and its Data has to be written. Copying only the supplied bytes would leave the tail of an earlier value in place when a struct is reused. If Data holds five nines and the caller then supplies 1, 2, 3, a plain copy leaves 1, 2, 3, 9, 9. Writing all 120 positions, with zero past the end of the input, gives 1, 2, 3, 0, 0 and zeros from there on. Command sits before the buffer and is not touched.

Input above 120 bytes needs a decision. Cutting it short silently would send a different command from the one requested, so I throw an ArgumentException before anything is written, and the old contents survive the failure. Exactly 120 bytes is accepted, and so is an empty array, which simply clears the buffer. The limit appears in the declaration, the check and the loop, so I give it one named constant. The method fills the struct only; whoever builds the frame still sets its length.

Both readers need the same pin-and-copy step, so one private helper on the outer class does the copying, and the nested structs can reach it. It uses Marshal.Copy, which comes from a namespace the file already imports; only the text encoding needs a new import. The comment on ServerHostname says the struct needs an unsafe context, which would mislead once there is a safe way in, so it has to say that this applies to direct access.

Tests should pin the host name with a terminator, with a leading zero and with a full buffer, and check that the error list keeps embedded zeros and is always 50 long. For the test command they should cover a short array written over a longer one, exactly 120 bytes, and 121 bytes raising the exception with the old data intact. One point deserves its own test: calling the setter through the field of a message object and then serialising it, since a setter called on a copied struct would change only the copy.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Sydefen.Utils.PowerShade
 {
@@ -130,10 +131,25 @@
             public UInt32 Gateway;
 
             /// <summary>
-            /// A fixed-size inline buffer, so the struct needs an unsafe context and is marshalled
-            /// as 50 bytes in place rather than as a reference.
+            /// A fixed-size inline buffer, marshalled as 50 bytes in place rather than as a
+            /// reference. Direct access needs an unsafe context; GetServerHostname does not.
             /// </summary>
             public unsafe fixed byte ServerHostname[50];
+
+            /// <summary>
+            /// Returns ServerHostname as text, ending at the first zero byte or, if there is none,
+            /// after all 50 bytes.
+            /// </summary>
+            public unsafe string GetServerHostname()
+            {
+                byte[] bytes;
+                fixed (byte* source = ServerHostname)
+                {
+                    bytes = CopyFixedBuffer(source, 50);
+                }
+                int end = Array.IndexOf(bytes, (byte)0);
+                return Encoding.ASCII.GetString(bytes, 0, end < 0 ? bytes.Length : end);
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -141,7 +157,23 @@
         public struct UdpTestCommandQuery
         {
             public byte Command;
-            public unsafe fixed byte Data[120];
+            private const int DataLength = 120;
+            public unsafe fixed byte Data[DataLength];
+
+            /// <summary>
+            /// Writes data to the start of Data and fills the rest with zeros. Throws an
+            /// ArgumentException, leaving Data unchanged, if data is longer than 120 bytes.
+            /// </summary>
+            public unsafe void SetData(byte[] data)
+            {
+                if (data.Length > DataLength)
+                    throw new ArgumentException("Test command data is limited to 120 bytes.", "data");
+                fixed (byte* target = Data)
+                {
+                    for (int i = 0; i < DataLength; i++)
+                        target[i] = i < data.Length ? data[i] : (byte)0;
+                }
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -170,6 +202,17 @@
             public Single ThermistorTemp;
             public Single MotorCurrent;
             public unsafe fixed byte ErrorList[50];
+
+            /// <summary>
+            /// Returns a copy of all 50 bytes of ErrorList, zeros included.
+            /// </summary>
+            public unsafe byte[] GetErrorList()
+            {
+                fixed (byte* source = ErrorList)
+                {
+                    return CopyFixedBuffer(source, 50);
+                }
+            }
         }
 
         /// <summary>
@@ -239,6 +282,16 @@
             public UdpGetPoeDebugInfoQuery udpGetPoeDebugInfoQuery;
             [FieldOffset(8)]
             public UdpTestCommandQuery UdpTestCommandQuery;
+        }
+
+        /// <summary>
+        /// Copies length bytes from a pinned inline buffer into a new managed array.
+        /// </summary>
+        private static unsafe byte[] CopyFixedBuffer(byte* source, int length)
+        {
+            byte[] bytes = new byte[length];
+            Marshal.Copy(new IntPtr(source), bytes, 0, length);
+            return bytes;
         }
 
         /// <summary>
